When the card count doesn't divide evenly into pages, the picker's last page shows only the leftover cards beside empty space. Screens should be able to opt in to a last page that is always filled with cards, all draggable. Existing screens keep today's paging.

UpdateDisplayToPage places selectionElementParent purely by page number: the x target is the page times pagingCardWidth times pagingCardsPerPage. The draggable range starts from the same product, pagingCardsPerPage * atPage. Neither looks at how many elements exist, so a partial last page scrolls past the end of the row and leaves a gap where cards could be.

I want one first index to drive both the position and the drag range, because a mismatch would leave cards in view that can't be dragged, or draggable cards out of view. So minIndex moves to the top of the method, and the x target becomes that index times the card width. With the new setting on, the index is held to at most the element count minus one page, and never below 0. Changing the page count instead would not help, since the leftover cards still need their own page. The setting is a serialized bool that defaults to false, because RivalsStackSearchUI and EnemyHandCardSelectionUI both derive from this class and their layouts should not shift without someone choosing it.

Take seven cards at the default width 270 and three per page. Page 2 today targets x = -1620 and leaves only index 6 draggable. With the setting on, the first index becomes 4, x is -1080, and indices 4 to 6 are draggable. Page 1 still targets -810 and covers 3 to 5, so cards 4 and 5 appear on both pages, which is the price of a full view. With the setting off, page 2 still gives -1620.

Two cards on page 0 would give a limit of -1, hence the floor at 0; six cards leave page 1 at index 3 either way. The limit relies on the elements being created before the page is set, which is probably the order every subclass follows but should be checked before enabling it on a screen. Tests should pin the seven-card case with the setting on and off, the two-card case, and that the x target and drag range agree. The comment about page 1 covering 3 to 5 also needs a qualifier, since with four or five cards the setting moves that page back.

@@ -62,6 +62,12 @@
 		protected float pagingCardWidth				= 270f;
 		[SerializeField]
 		protected int pagingCardsPerPage			= 3;
+		/// <summary>
+		/// If set, a partly filled last page moves back until it is full, so it repeats some cards
+		/// of the page before it instead of showing empty space.
+		/// </summary>
+		[SerializeField]
+		protected bool fillLastPage					= false;
 
 		/// <summary>
 		/// An element's position in this list equals its card index, which UpdateDisplayToPage uses
@@ -178,9 +184,16 @@
 
 		protected virtual void UpdateDisplayToPage (bool tweenPaging = true) {
 			Vector2 targetPos	= selectionElementParent.anchoredPosition;
-			// With the default width 270 and 3 cards per page, page 1 moves the parent to x =
-			// -810.
-			targetPos.x			= -atPage * pagingCardWidth * pagingCardsPerPage;
+			int minIndex		= pagingCardsPerPage * atPage;
+			if (fillLastPage) {
+				// With 7 cards and 3 per page, page 2 starts at index 4 instead of 6.
+				int lastFullIndex	= Mathf.Max (0, stackSearchElements.Count - pagingCardsPerPage);
+				minIndex		= Mathf.Min (minIndex, lastFullIndex);
+			}
+
+			// With the default width 270 and 3 cards per page, a page starting at index 3 moves
+			// the parent to x = -810.
+			targetPos.x			= -minIndex * pagingCardWidth;
 
 			// Stops any running paging tween so quick page changes don't overlap.
 			Go.killAllTweensWithTarget (selectionElementParent);
@@ -200,8 +213,8 @@
 				selectionElementParent.anchoredPosition	= targetPos;
 			}
 
-			// Page 1 with 3 cards per page covers indices 3 to 5, and only these stay draggable.
-			int minIndex		= pagingCardsPerPage * atPage;
+			// Page 1 with 3 cards per page covers indices 3 to 5, unless fillLastPage moves it
+			// back, and only the covered cards stay draggable.
 			int maxIndex		= minIndex + pagingCardsPerPage - 1;
 
 			for (int iStackSearchElement = 0; iStackSearchElement < stackSearchElements.Count; iStackSearchElement++) {
